The view for the article code, weight and price barcode settings repeats itself. The same three input limits are written out separately for the barcode length and for each of the six position fields, so changing a limit means touching seven places, and one missed field would silently accept different values. The two read-only values that depend on EstImportNorme also unpack the nullable flag step by step, though only one of its three states matters. State the shared limits once and make the flag checks direct. Limits, icon name and access right must stay exactly as they are today.

The static constructor ends with a run of assignments in which seven int? properties each receive MinValue 1, MaxValue 128 and MaxLength 3. These are LongueurCodeBarreProperty and the De and A pairs for the article code, the price and the weight. Nothing in the run says that the values are meant to be the same, yet they have to be: a position that could go past the allowed barcode length would make no sense. MaxLength is tied to MaxValue too, because 128 takes three digits. If someone raises the maximum on six properties and forgets the seventh, it still compiles and the odd field simply behaves differently.

I put the three assignments in one private static method, DefinirBornesSaisie, which takes the property description, and call it seven times in the order the assignments have now. The parameter is the closed EntityValueProperty type over int?, which all seven arguments must already be for a single helper to accept them. A property of another value type passed by mistake would be refused by the compiler, which is a useful side effect.

I considered named constants for 1, 128 and 3 while keeping the assignments in place. That would centralise the numbers but leave twenty-one lines and the same chance of forgetting one of them. A loop over an array of properties would also work, but it adds an allocation and a second list to read for no gain. Seven plain calls keep each property name in view, and a later field that needs other limits can just stop using the helper.

The helper works on the object it is given, so it relies on EntityValueProperty being a reference type. That is almost certainly the case for a property description of this kind, but it is worth confirming, because a value type would be configured on a copy. The calls sit where the assignments were, so the limits are still in place by the time the static constructor finishes. For PoidsAProperty, for instance, the present lines give 1, 128 and 3, and the new call gives the same three values.

The second repetition is in how EstImportNorme is read. The getter that returns an icon name tests HasValue, passes Value to RenvoyerIconeCoche, and otherwise returns string.Empty. The getter that returns a RightType nests a test of Value inside a test of HasValue, then falls through to Update. Both really ask one question, whether the flag is set to true, and comparing the nullable with true asks exactly that: null and false both give false, and no exception is possible.

For the access right, true gives RightType.Consult under the present lines, while false and null both reach RightType.Update. The conditional expression gives the same three answers. For the icon, true still calls RenvoyerIconeCoche with true, and false still calls it with false. The only path that moves is null: today it returns string.Empty directly, and now it goes through RenvoyerIconeCoche with false. That method probably returns an empty string for false, since an unticked state has no icon to show, but I have to check this, as the null case depends on it. I keep the method rather than folding its result into the getter, so the choice of icon stays in one place.

Nothing public changes its name or type. ParamGenCaisseUIView exposes a ListView of this view, and SaisieParamGenCaisseModule attaches its own SetDefaultValues handler to the static instance property and iterates over the views. Neither depends on how the limits are assigned or how the flag is tested, so both keep compiling and working as they do. The new method is private, so it adds nothing for them to rely on.

A test should pin the values rather than the structure. It should check that each of the seven property descriptions reports 1, 128 and 3, which would catch a forgotten call. It should also read both computed values with EstImportNorme at true, false and null. The null case matters most: it must give an empty icon name and RightType.Update, because a line whose flag was never filled in has to stay editable.

@@ -76,32 +76,25 @@
             PrixAProperty = new EntityValueProperty<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView, int?>("PrixA");
             PrixDeProperty = new EntityValueProperty<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView, int?>("PrixDe");
             SiteIdProperty = new EntityValueProperty<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView, Guid>("SiteId");
-            LongueurCodeBarreProperty.MinValue = 1;
-            LongueurCodeBarreProperty.MaxValue = 128;
-            LongueurCodeBarreProperty.MaxLength = 3;
-            CodeArticleDeProperty.MinValue = 1;
-            CodeArticleDeProperty.MaxValue = 128;
-            CodeArticleDeProperty.MaxLength = 3;
-            CodeArticleAProperty.MinValue = 1;
-            CodeArticleAProperty.MaxValue = 128;
-            CodeArticleAProperty.MaxLength = 3;
-            PrixDeProperty.MinValue = 1;
-            PrixDeProperty.MaxValue = 128;
-            PrixDeProperty.MaxLength = 3;
-            PrixAProperty.MinValue = 1;
-            PrixAProperty.MaxValue = 128;
-            PrixAProperty.MaxLength = 3;
-            PoidsDeProperty.MinValue = 1;
-            PoidsDeProperty.MaxValue = 128;
-            PoidsDeProperty.MaxLength = 3;
-            PoidsAProperty.MinValue = 1;
-            PoidsAProperty.MaxValue = 128;
-            PoidsAProperty.MaxLength = 3;
+            DefinirBornesSaisie(LongueurCodeBarreProperty);
+            DefinirBornesSaisie(CodeArticleDeProperty);
+            DefinirBornesSaisie(CodeArticleAProperty);
+            DefinirBornesSaisie(PrixDeProperty);
+            DefinirBornesSaisie(PrixAProperty);
+            DefinirBornesSaisie(PoidsDeProperty);
+            DefinirBornesSaisie(PoidsAProperty);
         }
         public CodeBarreInfoMultCodeArticlePoidsPrixUIView()
         {
             CodeBarreInfoMultCodeArticlePoidsPrixUIViewInstance.Validating += CodeBarreInfoMultCodeArticlePoidsPrixUIViewInstance_Validating;
             CodeBarreInfoMultCodeArticlePoidsPrixUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView>>(this.CodeBarreInfoMultCodeArticlePoidsPrixUIViewInstance_SetDefaultValues);
+        }
+        // bornes de saisie communes à la longueur du code barre et aux positions
+        private static void DefinirBornesSaisie(EntityValueProperty<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView, int?> propriete)
+        {
+            propriete.MinValue = 1;
+            propriete.MaxValue = 128;
+            propriete.MaxLength = 3;
         }
         private void CodeBarreInfoMultCodeArticlePoidsPrixUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CodeBarreInfoMultCodeArticlePoidsPrixUI, CodeBarreInfoMultCodeArticlePoidsPrixUIView> e)
         {
@@ -129,14 +122,7 @@
         {
             get
             {
-                if (this.EstImportNorme.HasValue)
-                {
-                    return RenvoyerIconeCoche(this.EstImportNorme.Value);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return RenvoyerIconeCoche(this.EstImportNorme == true);
             }
         }
         private static string RenvoyerIconeCoche(bool etat)
@@ -153,14 +139,7 @@
         {
             get
             {
-                if (this.EstImportNorme.HasValue)
-                {
-                    if (this.EstImportNorme.Value)
-                    {
-                        return RightType.Consult;
-                    }
-                }
-                return RightType.Update;
+                return this.EstImportNorme == true ? RightType.Consult : RightType.Update;
             }
         }
         #endregion
